PlatformSettings falls apart when no real screen size is known. Before AspectUtility has set the camera, or while the window is minimised, the reported width or height can be 0. The scale then becomes 0, and the Map helpers work with ranges of no size or divide by a zero scale. Girder placement and anything else that uses them then gets zero, infinite or NaN positions.

A size of 0 or less should never replace a good scale. The resize check should wait for a real size. The Map helpers should fall back to the 800 by 544 design size, so they return sensible, finite positions. Results for valid sizes must stay exactly as they are.

The whole class assumes AspectUtility always reports a positive screen size. UpdateTargetScale divides AspectUtility.screenHeight by screenTargetHeight and stores the result as targetScale. It then multiplies playAreaTargetWidth and playAreaTargetHeight by it. Every Map method builds its input range from AspectUtility.screenWidth or screenHeight divided by 2f, then by targetScale, then by pixelsPerUnit. GetScreenTargetWidth divides screenWidth by targetScale. Nothing in these lines checks either value.

Two degenerate cases follow. In the first, the height is 0, which probably happens before AspectUtility has set the camera or while the window is minimised. UpdateTargetScale then stores a targetScale of 0 and a play area of 0 by 0. From then on, every division by targetScale gives an infinity, or NaN where the numerator is also 0. Take a width of 1920 with a height of 0. GetScreenTargetWidth returns 1920/0, which is positive infinity. MapXValueToScreenPosX maps against the range minus infinity to plus infinity. GameManager.MapValueFromRangeToRange probably turns that into NaN.

In the second case, targetScale is still its starting 1 but AspectUtility reports 0 for both sizes, for example when a Map method runs before Start. Every range then collapses to minus 0 to 0. A from-range with no width probably makes MapValueFromRangeToRange divide by zero. The padded versions invert. MapValuesToScreenPosPadding(0, 1, 0.5) today builds the x range 0.5 to -0.5 and the y range 0.5 to -0.5, so it returns (0.5, -0.5, 0) instead of a point near the top-left of the screen. GameStateBehaviour places girders through MapValuesToScreenPosInPlayAreaPadding, so they would land outside the design play area or at NaN.

CheckForScreenResize makes this worse. It compares Screen.width and Screen.height with the last values, calls AspectUtility.SetCamera on any change, records the new size and recomputes the scale. If a minimised window reports 0, SetCamera is asked to fit a camera to nothing. Then 0 becomes the recorded size, and UpdateTargetScale recomputes from whatever AspectUtility now holds.

I want three guards that together keep the ranges sane. The first is in CheckForScreenResize. When Screen.width or Screen.height is 0 or less, it returns at once: no SetCamera, no new recorded size, no rescale. The last real size stays recorded, so a restore to a different size is still noticed. A restore to the same size needs no camera reset, because nothing was changed while the window was minimised. The doc comment has to change. It currently speaks of the size seen one second earlier, but the comparison is now against the last non-zero size seen.

The second guard is in UpdateTargetScale. When AspectUtility.screenHeight is 0 or less, it returns before touching targetScale, playAreaWidth or playAreaHeight, so the last good values stay in place. Before any good height, those are the starting values. I prefer keeping the old scale to inventing a new one. A stale scale is at worst slightly off until the next one-second check, while a zero scale poisons every caller.

The third guard covers the Map methods and GetScreenTargetWidth. Their division is repeated in nearly every range expression, so I gather it into two small helpers that return half the visible width and height in design pixels. Each helper uses AspectUtility's size divided by targetScale only when both that size and targetScale are above 0. Otherwise it returns half the design size: playAreaTargetWidth over 2 for the width, and screenTargetHeight over 2 for the height. GetScreenTargetWidth gets the same check and falls back to playAreaTargetWidth. An alternative would be to guard each Map method separately. That would scatter the same condition through eight methods and make it easy for one of them to drift.

The helpers must not change a single result for valid sizes. LevelTests compares Vector3 values and checks MapTargetPixPosXToScreenPosX(800) against 3.2. So each helper keeps the exact operation order of the old expression: screen size, divided by 2f, then by targetScale. Each Map method still divides that by pixelsPerUnit and then adds or subtracts padding. Negating before dividing gives the same float as negating after, so the ranges stay bit for bit the same. At a width of 960 and a height of 544 with scale 1, MapValuesToScreenPosPadding(0, 1, 0.5) still gives (-4.3, 2.22, 0). MapValuesToScreenPosInPlayAreaPadding(1, 0, 0.5) still gives (2.7, -1.22, 0), with its extra world unit on the lower y bound and its x range ending playAreaTargetWidth design pixels in from the left.

With the fallback, the zero-size example behaves sensibly. When AspectUtility reports 0 and targetScale is 1, the half width becomes 400 and the half height 272. MapValuesToScreenPosPadding(0, 1, 0.5) now maps x over -3.5 to 3.5 and y over -2.22 to 2.22, so it returns (-3.5, 2.22, 0). MapValuesToScreenPosInPlayAreaPadding's x range becomes -4 + padding to 4 - padding, which is exactly the design play area. MapXValueToScreenPosX maps against -4 to 4 instead of a collapsed range. GetScreenTargetWidth returns 800 instead of 0 or infinity.

In the height-zero example with a width of 1920 and a previous scale of 2, UpdateTargetScale now leaves targetScale at 2. The width helper still uses 1920 / 2f / 2 = 480, because that width is valid. The height helper falls back to 272. Every range stays finite.

Some edge cases remain. A negative targetScale, if some other script ever assigns one, fails the above-0 test and gets the design fallback too. A NaN targetScale also fails it, because comparisons with NaN are false. Padding large enough to invert a range is a different misuse and stays the caller's business. The comments on the Map methods describe the ranges in terms that remain true, and the class header needs one added sentence about the fallback. Other scripts, such as BusController and SammieController, do their own arithmetic with AspectUtility.screenWidth and screenHeight. I leave them as they are; this change is about keeping this class's own scale and mappings sound.

A test should pin several things. With AspectUtility reporting a height of 0, UpdateTargetScale must leave targetScale at its previous value, 1 or 2 as the existing tests set it. The Map methods must return the design-size results given above, for example (-3.5, 2.22, 0) from MapValuesToScreenPosPadding(0, 1, 0.5) at scale 1, and never NaN. The existing checks at 960 by 544 must keep passing unchanged.

@@ -4,7 +4,8 @@
  * resolution change, asks AspectUtility to reset the camera when one is found, and recomputes the
  * scale. The static Map methods convert positions through GameManager's range helpers, using
  * ranges centred on zero in world units at pixelsPerUnit, so they rely on targetScale being
- * current.
+ * current. A screen size of 0 or less is never taken as the new scale, and the Map methods fall
+ * back to the design size while no usable screen size or scale is known.
  */
 using UnityEngine;
 
@@ -43,10 +44,16 @@
 	}
 	
 	/// <summary>
-	/// Compares against the size seen one second earlier; both fields start at 0, so the first
-	/// check normally calls SetCamera.
+	/// Compares against the last non-zero size seen; both fields start at 0, so the first check
+	/// with a real size normally calls SetCamera. A width or height of 0 or less, as a minimised
+	/// window may report, is skipped entirely: the camera, the recorded size and the scale stay as
+	/// they are, and a change is still noticed once a real size comes back.
 	/// </summary>
 	void CheckForScreenResize() {
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+		
 		if (lastScreenWidth != Screen.width || lastScreenHeight != Screen.height) {
 			AspectUtility.SetCamera();
 		}
@@ -58,6 +65,13 @@
 	
 	void UpdateTargetScale () {
 		
+		// A height of 0 or less from AspectUtility would give a targetScale of 0 or below and a
+		// play area with no size, which the Map methods then divide by; the last good values are
+		// kept instead, which before any good height means the starting ones.
+		if (AspectUtility.screenHeight <= 0) {
+			return;
+		}
+		
 		// Example: a screen height of 1088 from AspectUtility gives a targetScale of 2, so the
 		// play area becomes 1600 by 1088.
 		targetScale = AspectUtility.screenHeight / screenTargetHeight;
@@ -68,10 +82,34 @@
 	
 	/// <summary>
 	/// This is the visible width in design pixels; at a width of 1920 and a targetScale of 2 it is
-	/// 960.
+	/// 960. While AspectUtility has no width above 0 or targetScale is not above 0, it is the
+	/// design width, playAreaTargetWidth, instead.
 	/// </summary>
 	static float GetScreenTargetWidth () {
-		return AspectUtility.screenWidth / targetScale;
+		if (AspectUtility.screenWidth > 0 && targetScale > 0f) {
+			return AspectUtility.screenWidth / targetScale;
+		}
+		return playAreaTargetWidth;
+	}
+	
+	/// <summary>
+	/// Half of the visible width and height in design pixels, computed in the same order the Map
+	/// methods always used. AspectUtility may report a size of 0 before it has set the camera,
+	/// and a targetScale of 0 or less would divide by nothing; either would collapse or blow up
+	/// the Map ranges, so half the design size stands in until both values are usable.
+	/// </summary>
+	static float HalfScreenTargetWidth () {
+		if (AspectUtility.screenWidth > 0 && targetScale > 0f) {
+			return AspectUtility.screenWidth / 2f / targetScale;
+		}
+		return playAreaTargetWidth / 2f;
+	}
+	
+	static float HalfScreenTargetHeight () {
+		if (AspectUtility.screenHeight > 0 && targetScale > 0f) {
+			return AspectUtility.screenHeight / 2f / targetScale;
+		}
+		return screenTargetHeight / 2f;
 	}
 	
 	void OnDestroy () {
@@ -84,43 +122,43 @@
 		// The world range reaches half the visible design width divided by pixelsPerUnit on each
 		// side of zero; at a design width of 960 it spans -4.8 to 4.8 and is mapped against 0 to
 		// 960.
-		return GameManager.MapValueFromRangeToRange (targetPixPosX,-(AspectUtility.screenWidth / 2f / targetScale)/pixelsPerUnit,AspectUtility.screenWidth / 2f / targetScale/pixelsPerUnit,0,GetScreenTargetWidth());
+		return GameManager.MapValueFromRangeToRange (targetPixPosX,-HalfScreenTargetWidth()/pixelsPerUnit,HalfScreenTargetWidth()/pixelsPerUnit,0,GetScreenTargetWidth());
 	}
 	
 	public static float MapTargetPixPosYToScreenPosY(float targetPixPosY) {
-		return GameManager.MapValueFromRangeToRange (targetPixPosY,-(AspectUtility.screenHeight / 2f / targetScale)/pixelsPerUnit,AspectUtility.screenHeight / 2f / targetScale/pixelsPerUnit,0,screenTargetHeight);
+		return GameManager.MapValueFromRangeToRange (targetPixPosY,-HalfScreenTargetHeight()/pixelsPerUnit,HalfScreenTargetHeight()/pixelsPerUnit,0,screenTargetHeight);
 	}
 	
 	public static float MapXValueToScreenPosX (float xValue) {
-		return GameManager.MapValueFromRangeToRange (xValue,-(AspectUtility.screenWidth / 2f / targetScale)/pixelsPerUnit,AspectUtility.screenWidth / 2f / targetScale/pixelsPerUnit,0,1);
+		return GameManager.MapValueFromRangeToRange (xValue,-HalfScreenTargetWidth()/pixelsPerUnit,HalfScreenTargetWidth()/pixelsPerUnit,0,1);
 	}
 	
 	public static float MapYValueToScreenPosY (float yValue) {
-		return GameManager.MapValueFromRangeToRange (yValue,-(AspectUtility.screenHeight / 2f / targetScale)/pixelsPerUnit,AspectUtility.screenHeight / 2f / targetScale/pixelsPerUnit,0,1);
+		return GameManager.MapValueFromRangeToRange (yValue,-HalfScreenTargetHeight()/pixelsPerUnit,HalfScreenTargetHeight()/pixelsPerUnit,0,1);
 	}
 	
 
 	public static float MapXValueToScreenPosXPadding (float xValue, float padding) {
 		// Padding, in world units, shrinks the range on both sides; a padding of 0.5 in the 4.8
 		// example narrows it to -4.3 to 4.3.
-		return GameManager.MapValueFromRangeToRange (xValue,-(AspectUtility.screenWidth / 2f / targetScale)/pixelsPerUnit+padding,AspectUtility.screenWidth / 2f / targetScale/pixelsPerUnit-padding,0,1);
+		return GameManager.MapValueFromRangeToRange (xValue,-HalfScreenTargetWidth()/pixelsPerUnit+padding,HalfScreenTargetWidth()/pixelsPerUnit-padding,0,1);
 	}
 	
 	public static float MapYValueToScreenPosYPadding (float yValue, float padding) {
-		return GameManager.MapValueFromRangeToRange (yValue,-(AspectUtility.screenHeight / 2f / targetScale)/pixelsPerUnit+padding,AspectUtility.screenHeight / 2f / targetScale/pixelsPerUnit-padding,0,1);
+		return GameManager.MapValueFromRangeToRange (yValue,-HalfScreenTargetHeight()/pixelsPerUnit+padding,HalfScreenTargetHeight()/pixelsPerUnit-padding,0,1);
 	}
 
 	public static Vector3 MapValuesToScreenPosPadding (float xValue, float yValue, float padding) {
-		return new Vector3 (GameManager.MapValueToRange (xValue,-(AspectUtility.screenWidth / 2f / targetScale)/pixelsPerUnit+padding,(AspectUtility.screenWidth / 2f / targetScale)/pixelsPerUnit-padding),
-		                    GameManager.MapValueToRange (yValue,-(AspectUtility.screenHeight / 2f / targetScale)/pixelsPerUnit+padding,AspectUtility.screenHeight / 2f / targetScale/pixelsPerUnit-padding));
+		return new Vector3 (GameManager.MapValueToRange (xValue,-HalfScreenTargetWidth()/pixelsPerUnit+padding,HalfScreenTargetWidth()/pixelsPerUnit-padding),
+		                    GameManager.MapValueToRange (yValue,-HalfScreenTargetHeight()/pixelsPerUnit+padding,HalfScreenTargetHeight()/pixelsPerUnit-padding));
 	}
 
 	public static Vector3 MapValuesToScreenPosInPlayAreaPadding (float xValue, float yValue, float padding) {
 		// Horizontally, the range ends playAreaTargetWidth design pixels in from the left edge, so
 		// it covers a play area on the left of the screen (for example -4.8 to 3.2 before
 		// padding); vertically, the lower bound is raised by one more world unit.
-		return new Vector3 (GameManager.MapValueToRange (xValue,-((AspectUtility.screenWidth / 2f / targetScale))/pixelsPerUnit+padding,(-((AspectUtility.screenWidth / 2f / targetScale)-playAreaTargetWidth)/pixelsPerUnit-padding)),
-		                    GameManager.MapValueToRange (yValue,-(AspectUtility.screenHeight / 2f / targetScale)/pixelsPerUnit+padding+1,AspectUtility.screenHeight / 2f / targetScale/pixelsPerUnit-padding));
+		return new Vector3 (GameManager.MapValueToRange (xValue,-HalfScreenTargetWidth()/pixelsPerUnit+padding,(-(HalfScreenTargetWidth()-playAreaTargetWidth)/pixelsPerUnit-padding)),
+		                    GameManager.MapValueToRange (yValue,-HalfScreenTargetHeight()/pixelsPerUnit+padding+1,HalfScreenTargetHeight()/pixelsPerUnit-padding));
 	}
 
 
